Each table cell margin is currently described in several unconnected places: its own storage, its property accessors and its entry in the property map. Nothing but a comment keeps the property number the same across them. A slip, such as a setter reporting Bottom's number while storing End, would compile and misbehave quietly.

Rework the class so that a margin's number alone decides where its value lives, what a change is reported as, and which value the shared property machinery reads or writes. Public properties, text output, property numbers and names, copying and null handling must all stay exactly as they are.

The class holds four nullable Extent values, and today each has its own private field. Every margin then appears again in its public getter, in its public setter together with a StorageProps index, and in a map entry that pairs an index and a name with two lambdas over the same field. The field and the index are separate facts, and every place that uses both has to pair them correctly by hand.

The code admits this itself. The comment in the Bottom property says that each setter hands SetField the index registered for the same field, and that the two must match. All four fields have the same type and all four indexes are integers, so the compiler cannot help: passing the End index while storing the bottom field is perfectly legal C#. The present pairings are all correct, so I am not chasing a wrong result. I am removing the arrangement that makes one easy to introduce.

The quiet nature of such a slip is what makes it worth the effort. If the Bottom setter stored into its own field but passed End, reading Bottom back would still give the right value, and a simple property test would pass. Only whatever consumes the index would be misled. In the same way, a map entry registered as Start but reading the end field would leave the public properties looking healthy while access by number went wrong.

The indexes are already dense: Bottom is 0, End is 1, Start is 2 and Top is 3. That makes an array the natural store, with the index as the position. One number then locates the value, identifies the change and keys the map entry. I put the array length next to the indexes as a constant of 4, because anyone who adds or renumbers an index has to see that the length depends on it.

On top of the array I want one private reader and one private writer, each taking an index. The writer passes SetField a reference to the array element and then the same index as the property number, so the two cannot diverge inside it. An accessor can still name the wrong side, but the failure changes character: a Bottom setter using the End index would store into End's slot, and reading Bottom back would show it at once.

I considered keeping the four fields and choosing between them with a switch on the index. That leaves the public shape alone as well, but it needs one switch to read and another to write, each pairing fields with numbers again, so it only moves the duplication. A dictionary keyed by index would work too, but it is heavier than four fixed slots deserve and does not offer an element reference to give to SetField.

The map entries get the same treatment. The four present registrations differ only in index, name and field, and once the field follows from the index, only index and name are left. A small helper inside Info can build an entry from those two, with both lambdas capturing the index that the entry is registered under. The list in Initialize then reads as four index and name pairs, in the same order as now: Bottom, End, Start, Top.

One difference between the two write paths has to survive. The public setters call SetField with an index, while the registered setters call it without one. That looks deliberate, and the current comment points it out, so I must not route the registered setters through the new private writer just because it would be shorter. Doing so would probably change what gets reported during copies or access by number. The helper therefore calls SetField on the array element with no index, and the comment moves along with it.

Take a concrete case: an empty margins object on which a caller sets Top to some extent e. At present the setter stores e in the top field and passes SetField the value 3. Afterwards it stores e in slot 3 and passes 3. The getter returns e in both versions, and the other three margins are null in both, because the elements of a new array of nullable values start out null just as unassigned fields do. Setting Top back to null follows the same path and leaves slot 3 null.

Now take a write through the map under key 0. Today the registered lambda stores into the bottom field and calls SetField without an index. Afterwards the lambda captures 0, stores into slot 0 and again passes no index. Reading the Bottom property gives the written value in both versions. The text output keeps its format string and its order of start, top, end and bottom, so the object from the previous example still reads "Start = , Top = " followed by e, then ", End = , Bottom = ". The remark there about field order has to speak of index order instead, since the separate fields are gone.

Callers need nothing from this. Layout code tests margins such as Start, End and Bottom against null and then takes their Value, and other code creates the object with no arguments or with an initializer. All of that depends only on the public properties and the parameterless construction, and neither changes. The four properties keep their types, and the index constants keep their values and their access.

The main thing I would check is how whole objects get copied. The array is a reference, so a shallow memberwise clone would leave two margins objects sharing one set of values, which separate fields would not do. Each map entry carries a CopyValue rule, so copying probably goes through the map one property at a time, and then each object keeps its own array. I still want that confirmed in the shared base code. The other cost is one small array per margins object, which I accept for settings objects of this kind. The array is created in a field initializer, which C# runs before the base constructor, so it exists even if base construction touches a property.

A test should pin down independence first: set each side to a different extent, then confirm that all four properties return their own value and that clearing one leaves the others alone. It should also read and write every margin through its registered index and compare with the matching property, using four distinct values so that a swap cannot hide. A further case should check the number that each public setter reports, because that is exactly what a read-back test misses today.

For copying, the useful test fills a margins object, copies it the way the rest of the program does, changes one side of the copy and asserts that the source is untouched. That covers the shared array risk directly. One last assertion on the text form, with only Top set, guards both the order and the empty strings for null margins. With those in place, the internal storage is free to change while everything a caller can observe stays fixed.

@@ -1,8 +1,8 @@
 /*
- * Stores the four optional margins of a table cell, each an Extent? that may be null. Public
- * setters pass a StorageProps index to SetField, and the nested Info singleton registers those
- * same indexes with getters, setters and a value copy rule, so the shared property machinery can
- * read, write and copy each margin by number.
+ * Stores the four optional margins of a table cell, each an Extent? that may be null. The values
+ * sit in one array whose positions are the StorageProps indexes. The public properties and the
+ * entries that the nested Info singleton registers both go through those indexes, so the shared
+ * property machinery reads, writes and copies each margin by the number that also locates it.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -10,10 +10,11 @@
 {
     #region Instance Fields
 
-        private Extent? _bottom;
-        private Extent? _end;
-        private Extent? _start;
-        private Extent? _top;
+        /// <summary>
+        /// The four margins, each at the position given by its StorageProps index. The array
+        /// belongs to this object alone and is never handed out.
+        /// </summary>
+        private readonly Extent?[] _margins = new Extent?[StorageProps.MarginCount];
 
     #endregion // Instance Fields
 
@@ -34,16 +35,39 @@
         #region Public Methods
 
     /// <summary>
-    /// Lists the margins in start, top, end, bottom order, not in field order. A null margin
+    /// Lists the margins in start, top, end, bottom order, not in index order. A null margin
     /// formats as an empty string, so with only Top set the text reads "Start = , Top = ..., End =
     /// , Bottom = ".
     /// </summary>
     public override string ToString()
     {
-        return string.Format( "Start = {0}, Top = {1}, End = {2}, Bottom = {3}", this._start, this._top, this._end, this._bottom );
+        return string.Format( "Start = {0}, Top = {1}, End = {2}, Bottom = {3}",
+            this.GetMargin( StorageProps.Start ), this.GetMargin( StorageProps.Top ),
+            this.GetMargin( StorageProps.End ), this.GetMargin( StorageProps.Bottom ) );
     }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+    /// <summary>
+    /// Reads the margin held under one of the StorageProps indexes.
+    /// </summary>
+    private Extent? GetMargin( int index )
+    {
+        return this._margins[index];
+    }
+
+    /// <summary>
+    /// Stores a margin under one of the StorageProps indexes and passes SetField that same index,
+    /// so the value stored and the property reported cannot disagree.
+    /// </summary>
+    private void SetMargin( int index, Extent? value )
+    {
+        this.SetField( ref this._margins[index], value, index );
+    }
+
+        #endregion // Private Methods
 
     #endregion // Instance Methods
     
@@ -51,28 +75,26 @@
 
     public Extent? Bottom
     {
-        get { return this._bottom; }
-        // Each setter hands SetField the index that Info.Initialize registers for the same field;
-        // the two must match.
-        set { this.SetField( ref this._bottom, value, StorageProps.Bottom ); }
+        get { return this.GetMargin( StorageProps.Bottom ); }
+        set { this.SetMargin( StorageProps.Bottom, value ); }
     }
 
     public Extent? End
     {
-        get { return this._end; }
-        set { this.SetField( ref this._end, value, StorageProps.End ); }
+        get { return this.GetMargin( StorageProps.End ); }
+        set { this.SetMargin( StorageProps.End, value ); }
     }
 
     public Extent? Start
     {
-        get { return this._start; }
-        set { this.SetField( ref this._start, value, StorageProps.Start ); }
+        get { return this.GetMargin( StorageProps.Start ); }
+        set { this.SetMargin( StorageProps.Start, value ); }
     }
 
     public Extent? Top
     {
-        get { return this._top; }
-        set { this.SetField( ref this._top, value, StorageProps.Top ); }
+        get { return this.GetMargin( StorageProps.Top ); }
+        set { this.SetMargin( StorageProps.Top, value ); }
     }
 
     #endregion // Instance Properties
@@ -91,6 +113,12 @@
             internal const int End = 1;
             internal const int Start = 2;
             internal const int Top = 3;
+
+            /// <summary>
+            /// Number of margins. The indexes above run from 0 without a gap, so this is also the
+            /// length of the array that holds the values.
+            /// </summary>
+            internal const int MarginCount = 4;
 
         #endregion // Constants
 
@@ -126,24 +154,32 @@
                 // Base entries go in first, then the four margins are added to the same map.
                 base.Initialize(map);
 
-                // Extent? is a value type, so CopyValue copies it directly; unlike the public
-                // setters, these lambdas call SetField with no property index.
+                // Every margin is registered the same way; only its index and name differ.
                 StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[]
                     {
-                        CreateProp<Extent?, TableCellMargins>( StorageProps.Bottom, "Bottom", 
-                        i => i._bottom, ( i, v ) => i.SetField( ref i._bottom, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue ),
-
-                        CreateProp<Extent?, TableCellMargins>( StorageProps.End, "End", 
-                        i => i._end, ( i, v ) => i.SetField( ref i._end, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue ),
-
-                        CreateProp<Extent?, TableCellMargins>( StorageProps.Start, "Start", 
-                        i => i._start, ( i, v ) => i.SetField( ref i._start, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue ),
-
-                        CreateProp<Extent?, TableCellMargins>( StorageProps.Top, "Top", 
-                        i => i._top, ( i, v ) => i.SetField( ref i._top, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue ),
+                        CreateMarginProp( StorageProps.Bottom, "Bottom" ),
+                        CreateMarginProp( StorageProps.End, "End" ),
+                        CreateMarginProp( StorageProps.Start, "Start" ),
+                        CreateMarginProp( StorageProps.Top, "Top" ),
                     }, map);
             }
             #endregion // Base Class Overrides
+
+            #region Private Methods
+
+            /// <summary>
+            /// Builds the map entry for one margin. The getter and setter use the index that the
+            /// entry is registered under, so an entry always works on its own margin.
+            /// </summary>
+            private StoragePropsInfo.PropInfo CreateMarginProp( int index, string name )
+            {
+                // Extent? is a value type, so CopyValue copies it directly; unlike the public
+                // setters, the setter here calls SetField with no property index.
+                return CreateProp<Extent?, TableCellMargins>( index, name,
+                    i => i._margins[index], ( i, v ) => i.SetField( ref i._margins[index], v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue );
+            }
+
+            #endregion // Private Methods
         } 
             #endregion // Info Class
 
